Items taken out of the image list stay wired to the selection tracking. After Items.Clear() or Remove, toggling such an item still updates LastSelectedItem and raises SelectedItems. LastSelectedItem can also keep pointing at an image that is no longer listed. The form may then show that stale image as the top image. Only items currently in the list should affect selection state.

Items_CollectionChanged only looks at NotifyCollectionChangedAction.Add. For each new ImageItemDataModel it subscribes Model_PropertyChanged, and it ignores every other action. Nothing is ever unsubscribed. An item that leaves the list keeps feeding Model_PropertyChanged. If it becomes selected, it becomes LastSelectedItem, and outside a batch it fires SelectedItems. The form refreshes its list with Items.Clear() followed by Add, and then checks LastSelectedItem != null && LastSelectedItem.IsSelected before displaying its ImagePath. So an old item that is still selected can win over the current list.

Here is a concrete case. Item A is selected, so LastSelectedItem is A. The form calls Clear and adds B and C. LastSelectedItem is still A, and A.IsSelected is still true, so the form shows A's image even though A is gone. If anything later toggles A, SelectedItems is raised, even though the query over Items is unchanged. With the new handling, the Reset from Clear unhooks A and LastSelectedItem becomes null. The form then shows nothing until B or C is selected, and toggling A has no effect on the model.

The awkward part is Reset. ObservableCollection.Clear raises it without OldItems, so the handler cannot learn from the event which items to release. I keep a private list of the items I have hooked. On Reset I unhook every hooked item that Items no longer contains. For Remove, Replace and Move I use e.OldItems, but I only unhook an item that is no longer in Items. The same instance can sit in the list twice, and the existing -=/+= pattern allows that, so removing one copy must not silence the other. After that I process e.NewItems for every action, not only Add. This also hooks the incoming item of a Replace, which today never gets a subscription. Move passes the same item as both old and new. It stays contained, so it is not unhooked, and the -=/+= pair keeps exactly one subscription. Last, if _lastSelected is no longer in Items, I set LastSelectedItem to null through the property so its change notification fires.

I could instead detach everything on Reset by enumerating Items, but by the time the handler runs the collection is already empty. I could also subclass the collection to override ClearItems. That would change the type behind Items for no gain. The tracking list stays private and keeps the public surface as it is.

Tests should pin these down. After Clear, toggling a removed item leaves LastSelectedItem null and raises no SelectedItems notification. Removing the last-selected item clears LastSelectedItem. An item added twice and removed once still updates LastSelectedItem. A Replace hooks the new item. BeginSelection/EndSelection batching is untouched.

@@ -36,6 +36,9 @@
 
         private bool _hasSelectionBegan = false;
         private bool _duringLastSelectionAnyChanges = false;
+
+        // Items currently subscribed to Model_PropertyChanged; needed because a Reset carries no OldItems.
+        private readonly List<ImageItemDataModel> _hookedItems = new List<ImageItemDataModel>();
 
         private static ImageArrayDataModel _designTimeInstance = null;
         public static ImageArrayDataModel DesignTimeInstance
@@ -88,7 +91,28 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action == NotifyCollectionChangedAction.Add)
+            // Items that left the list must no longer drive the selection state.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var model in _hookedItems.Where(x => !Items.Contains(x)).ToList())
+                {
+                    UnhookItem(model);
+                }
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    var model = item as ImageItemDataModel;
+                    // An item added twice stays hooked while one copy remains in the list.
+                    if (model != null && !Items.Contains(model))
+                    {
+                        UnhookItem(model);
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -99,9 +123,24 @@
                         // added twice.
                         model.PropertyChanged -= Model_PropertyChanged;
                         model.PropertyChanged += Model_PropertyChanged;
+                        if (!_hookedItems.Contains(model))
+                        {
+                            _hookedItems.Add(model);
+                        }
                     }
                 }
             }
+
+            if (_lastSelected != null && !Items.Contains(_lastSelected))
+            {
+                LastSelectedItem = null;
+            }
+        }
+
+        private void UnhookItem(ImageItemDataModel model)
+        {
+            model.PropertyChanged -= Model_PropertyChanged;
+            _hookedItems.Remove(model);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
